The seniority percent is answered only as a bare number for the period. A window cannot tell the operator since when that percent applies, or that the person's scale raises it soon, for instance in the middle of the month being calculated. The dates are read while the percent is worked out and then dropped. Make it possible to ask, for the same person, seniority number and period, for the percent in force with the day it began, and for the next percent with the day it begins. Every present request for the percent must keep its result.

GetPrcSeniority first checks whether tab holds a seniority of the given number that has begun by the period, and returns 0 if it holds none. Otherwise it goes through the rows from units.GetLicSeniorityByNum and keeps the RPERCENT of the latest row whose DT_BEG is not after the period. The start of the winning row sits in the local variable from, which only serves the comparison, and the method returns a double. A row that begins after the period fails begin <= period and leaves no trace.

So what a window lacks is already in hand at the moment it is thrown away. Take a period of 1 March 2024 and two rows, one beginning 15 March 2019 with 10 and one beginning 15 March 2024 with 20. The present code returns 10. That is right for the first of the month, but nobody learns that 20 applies from the fifteenth, which matters to whoever checks the pay of that very month.

The callers of GetPrcSeniority assign its result straight to a percent variable, so its signature and its value have to stay. I keep it as the short question and let it return the Percent of a fuller answer, which a new method, GetSeniorityStep, gives for the same four arguments. One loop then serves both, and the two answers cannot drift apart. A second loop beside the first would repeat the rule for choosing the row in force, and that is the part most likely to be altered in one copy only.

For the fuller answer I prefer a small result class to out parameters. There are four values: the percent, its start, the next start and the next percent. A call with three out variables would be awkward for a window that wants just one of them. The setters are internal, so code in the same assembly can fill the object, while code outside it can only read it. The class sits inside Handbooks because it has no meaning apart from this question.

The choice of the current percent must not shift. Today a later row with an equal start replaces an earlier one, because the test is begin >= from, and I keep that test. A row with an empty RPERCENT is passed over today, and it still is, now by a continue placed after the date has been read. For the next percent I use begin <= next with next starting at DateTime.MaxValue, so that the nearest future start wins and equal starts are again settled in favour of the later row.

An empty DT_BEG is read as DateTime.MinValue, which means that the row has always applied. Handing that value out as a date would put the year 1 on a screen. I therefore give Since as null in that case, while Percent still carries the row's value. With one undated row of 5 and one row from 1 March 2024 with 15, a period of 1 February 2024 returns 5 today. The new answer holds 5 with no start, and 15 from 1 March 2024 as the next step. For a period of 1 March 2024 the percent is 15, both today and afterwards, Since is that same day and there is no next step.

When the person has no seniority of that number by the period, the answer is an empty object: both percents are 0 and both dates are null. I considered looking for a next step in this case too, but the present code does not ask the server at all there, and I want to keep that. NextPercent alone cannot tell a missing step from a step to 0, so NextSince is the member to test, and its comment says so.

The next step is the next row of the scale, even if its percent happens to equal the current one. Hiding such a row would make the method judge what counts as a change, and a window can compare the two numbers itself. The value also depends on the server returning rows that begin after the period. The existing begin <= period test suggests that it probably does, but this still has to be checked against GetLicSeniorityByNum. If it does not, NextSince simply stays null and the current percent is unaffected.

One small difference in the work done is that the percent of a future row is now converted to double, which it was not before. RPERCENT is probably a numeric column, since the same conversion is applied to the rows in force, so I see no new failure in it.

Tests should pin down both examples above, through both methods, with GetPrcSeniority equal to Percent each time. They should also cover rows arriving in descending order of DT_BEG, two future rows of which the nearer must win, two rows with the same start, a future row with an empty RPERCENT, and a null tab, which must give the empty answer.

@@ -12,13 +12,31 @@
 {
     /// <summary>
     /// The payroll's hand books as the windows ask them: what kind of pay a code is (by its calculation method), the
-    /// server's hot reference books (re-read on demand), the insurance categories, the seniority's percent, the sums of
+    /// server's hot reference books (re-read on demand), the insurance categories, the seniority's percent and its next step, the sums of
     /// ranks and titles, and the client's loaded copies of the books a new enterprise clears.
     /// </summary>
     public class Handbooks
     {
         /// <summary>The hand book of the personal accounts (persons), as the reference books number it.</summary>
         private const int PersonsBook = 250;
+
+        /// <summary>
+        /// Where a person's seniority stands on its scale in a period: the percent in force and the one that follows it.
+        /// </summary>
+        public class SeniorityStep
+        {
+            /// <summary>The percent in force in the period, 0 for none.</summary>
+            public double Percent { get; internal set; }
+
+            /// <summary>The day that percent begins, null when there is none or its bracket has no beginning.</summary>
+            public DateTime? Since { get; internal set; }
+
+            /// <summary>The day the next percent begins, null when no bracket begins after the period.</summary>
+            public DateTime? NextSince { get; internal set; }
+
+            /// <summary>The next percent; it means something only when NextSince is set.</summary>
+            public double NextPercent { get; internal set; }
+        }
 
         private static IPayEnvr PayEnvr
         {
@@ -66,27 +84,46 @@
         /// </summary>
         public double GetPrcSeniority(long idpers, int num, DateTime period, LICSENIORITYDataTable tab)
         {
+            return GetSeniorityStep(idpers, num, period, tab).Percent;
+        }
+
+        /// <summary>
+        /// The percent of the person's seniority as GetPrcSeniority gives it, with the day it begins, and the nearest
+        /// percent of the scale that begins after the period. Empty when the person has no such seniority by the period.
+        /// </summary>
+        public SeniorityStep GetSeniorityStep(long idpers, int num, DateTime period, LICSENIORITYDataTable tab)
+        {
             bool has = false;
             if (tab != null)
                 foreach (LICSENIORITYRow row in tab.Rows)
                     if (row.RowState != DataRowState.Deleted && row[tab.NUMColumn] != DBNull.Value && row.NUM == num
                         && (row[tab.DT_BEGColumn] == DBNull.Value || row.DT_BEG <= period))
                         has = true;
+            SeniorityStep step = new SeniorityStep();
             if (!has)
-                return 0;
+                return step;
             IPayUnits units = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayUnits)) as IPayUnits;
-            double percent = 0;
             DateTime from = DateTime.MinValue;
+            DateTime next = DateTime.MaxValue;
             foreach (DataRow bracket in units.GetLicSeniorityByNum(Globals.CurrentFirm, idpers, num).Rows)
             {
                 DateTime begin = bracket["DT_BEG"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(bracket["DT_BEG"]);
-                if (begin <= period && begin >= from && bracket["RPERCENT"] != DBNull.Value)
+                if (bracket["RPERCENT"] == DBNull.Value)
+                    continue;
+                if (begin <= period && begin >= from)
                 {
                     from = begin;
-                    percent = Convert.ToDouble(bracket["RPERCENT"]);
+                    step.Percent = Convert.ToDouble(bracket["RPERCENT"]);
+                    step.Since = begin == DateTime.MinValue ? (DateTime?)null : begin;
+                }
+                else if (begin > period && begin <= next)
+                {
+                    next = begin;
+                    step.NextPercent = Convert.ToDouble(bracket["RPERCENT"]);
+                    step.NextSince = begin;
                 }
             }
-            return percent;
+            return step;
         }
 
         /// <summary>The sum of the rank (ZRPHBRANK.RSUM), 0 for none.</summary>
